The internal source settings panel builds the action for each of its setup dialogs (amplitude, frequency, modulation and arb) by spelling out the same sequence in full every time. Only the action's name, its label and the dialog it opens differ, so those details are buried in repeated scaffolding. A slip while copying one could easily give an action the wrong label or dialog. The shared sequence should exist once, with each setup stating only what is specific to it. Action names, labels, order, child registration and the dialogs opened must all stay exactly as they are.

The panel's Initialize method creates a setup dialog view model, registers it with AddChild, and then builds an ActionValue for opening it. That last part is always the same: construct the value with a name, assign LabelFunc, assign Action to a lambda that calls NavigationService.OpenDialog, and hand the value to AddValue. It is written out four times, for amplitude, frequency, modulation and arb, and the four copies share their structure completely.

What actually varies is small: a name string, a resource method for the label, and the dialog variable inside the lambda. Everything else is scaffolding. In the amplitude copy the local sourceAmplitudeSetupAction is mentioned four times, once to declare it, twice to fill it in and once to add it, and nothing uses it after that. The reader has to compare long, similar identifiers to confirm that each block talks only about itself.

The risk is the usual one with copied blocks. If someone starts a new setup from the frequency block and misses one identifier, the code can still compile, because every local has the right type. The result would be a label set on an earlier action, or a new action that opens somebody else's dialog. I see no such mistake in the present four; the point is to leave less room for it.

I want one private method, AddOpenDialogAction, that takes the name, the label function and the delegate that opens the dialog. It constructs the ActionValue, sets both properties and adds it. Each setup then becomes its dialog construction, its AddChild call and a single call carrying the three facts that distinguish it. The temporary action locals disappear from Initialize altogether, so there is no longer a wrong one to pick up by accident.

I considered pulling AddChild and OpenDialog into the method as well, passing just the dialog. That would be shorter still, but the four dialogs are four different classes, and the method would have to name a common type that suits both framework calls. I don't want to settle that from the way the constructors are called. Keeping those two calls where the concrete type is known leaves their argument types as they are today, and the lambda at the call site still shows plainly which dialog opens.

Another option is to keep four separate blocks and merely compress each with an object initializer. That drops some lines but leaves the same recipe in four places, so any later change to how such an action is built would still have to be made four times. A table of setups looped over is the opposite extreme: the modulation and arb setups sit on either side of an else, so only one of them is built, and a loop would make that choice harder to follow.

Take amplitude as a worked example. Today an ActionValue named "SourceAmplitudeSetupAction" gets SoftpanelResources.Methods.SourceAmplitudeSetup as its LabelFunc and a lambda opening sourceAmplitudeSetup as its Action, and is then added. Under the new code the same string, the same resource method and a lambda over the same variable go in as arguments, and the method performs the same assignments before the same AddValue. The value that ends up on the panel has the same name, label source and behaviour.

The arb setup works the same way in its own branch. Today "SourceArbSetupAction" is paired with SoftpanelResources.Methods.SourceArbSetup and opens sourceArbSetup; afterwards the call passes exactly those three things. Because the call stays inside the else branch, the arb action is still created only when that branch runs, and the modulation action only when the other one does.

Two details of timing matter. The label has to be passed as a method and not as the string it returns, so that the text is still fetched whenever the framework asks for it instead of being frozen while the panel is built. Likewise the lambda must only capture the dialog, with OpenDialog running when the action fires. The method simply stores both delegates and invokes neither, so both stay deferred as they are now.

Order also has to hold. Each dialog is still registered as a child before its action is added, and the amplitude call still precedes the frequency call, which precedes the one in either branch. Inside the method both properties are assigned before AddValue, as in the present blocks, so the panel never receives a half-configured action. I also keep the "All versions" remarks beside the amplitude and frequency calls, since they say something about those two entries and not about how an action is built.

The parameter types are the one thing to confirm when building. The lambdas assigned to Action take no arguments and return nothing, which fits System.Action, and LabelFunc accepts a resource method directly, so it is probably a Func<string>. If the framework declares its own delegate type there, the signature should use that type instead; the build would show this at once. Nothing changes for users of the class: the input/output hardkey panel constructs it with its source view data, itself, a "Source" child locator and the service context, and that constructor call remains valid because the new method is private.

A test worth having would build the panel once for each branch and check the names of the added actions in sequence: amplitude, frequency and then modulation in one case, amplitude, frequency and then arb in the other. It should also invoke each action against a substitute navigation service and verify that the dialog opened is the child of the matching kind, and that each label comes from the matching resource method. Those checks pin down precisely the pairings that the repeated blocks make easy to get wrong, and they should hold equally before and after this change.

@@ -33,6 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the action value that opens one of the setup dialogs. The dialog itself must already
+        /// be registered as a child; actions are added in the order of the calls.
+        /// </summary>
+        /// <param name="name">name of the action value</param>
+        /// <param name="label">resource method that supplies the label when it is needed</param>
+        /// <param name="openDialog">opens the dialog when the action is invoked</param>
+        private void AddOpenDialogAction(string name, Func<string> label, Action openDialog)
+        {
+            var openDialogAction = new ActionValue(name);
+            openDialogAction.LabelFunc = label;
+            openDialogAction.Action = openDialog;
+
+            AddValue(openDialogAction);
+        }
+
         protected new void Initialize()
         {
             base.Initialize();
@@ -44,29 +60,21 @@
             var sourceAmplitudeSetup = new InternalSourceAmplitudeSetupDialogViewModel(ViewData, this, ViewLocator.CreateChild("SourceAmplitudeSetup"), ServiceContext);
 			AddChild(sourceAmplitudeSetup, true);
 
-			ActionValue sourceAmplitudeSetupAction = new ActionValue("SourceAmplitudeSetupAction");
-			sourceAmplitudeSetupAction.LabelFunc = SoftpanelResources.Methods.SourceAmplitudeSetup;
-			sourceAmplitudeSetupAction.Action = () =>
-			{
-				NavigationService.OpenDialog(sourceAmplitudeSetup);
-			};
-
 			// All versions
-			AddValue(sourceAmplitudeSetupAction);
+			AddOpenDialogAction(
+				"SourceAmplitudeSetupAction",
+				SoftpanelResources.Methods.SourceAmplitudeSetup,
+				() => NavigationService.OpenDialog(sourceAmplitudeSetup));
 
 
             var sourceFreqSetup = new InternalSourceFrequencySetupDialogViewModel(ViewData, this, ViewLocator.CreateChild("SourceFrequencySetup"), ServiceContext);
 			AddChild(sourceFreqSetup, true);
 
-			ActionValue sourceFrequencySetupAction = new ActionValue("SourceFrequencySetupAction");
-			sourceFrequencySetupAction.LabelFunc = SoftpanelResources.Methods.SourceFrequencySetup;
-			sourceFrequencySetupAction.Action = () =>
-			{
-				NavigationService.OpenDialog(sourceFreqSetup);
-			};
-
 			// All versions
-			AddValue(sourceFrequencySetupAction);
+			AddOpenDialogAction(
+				"SourceFrequencySetupAction",
+				SoftpanelResources.Methods.SourceFrequencySetup,
+				() => NavigationService.OpenDialog(sourceFreqSetup));
 
             // Unlike the SafeGet reads in the arb dialog, these three entries are indexed and
             // unboxed directly, so each must be present in the table as a bool.
@@ -85,14 +93,10 @@
                 var sourceModSetup = new InternalSourceModulationSetupDialogViewModel(ViewData, this, ViewLocator.CreateChild("SourceModulationSetup"), ServiceContext);
                 AddChild(sourceModSetup, true);
 
-                ActionValue sourceModulationSetupAction = new ActionValue("SourceModulationSetupAction");
-                sourceModulationSetupAction.LabelFunc = SoftpanelResources.Methods.SourceModulationSetup;
-                sourceModulationSetupAction.Action = () =>
-                {
-                    NavigationService.OpenDialog(sourceModSetup);
-                };
-
-                AddValue(sourceModulationSetupAction);
+                AddOpenDialogAction(
+                    "SourceModulationSetupAction",
+                    SoftpanelResources.Methods.SourceModulationSetup,
+                    () => NavigationService.OpenDialog(sourceModSetup));
             }
             else
             {
@@ -101,14 +105,10 @@
                 var sourceArbSetup = new InternalSourceArbSetupDialogViewModel(ViewData, this, ViewLocator.CreateChild("SourceArbSetup"), ServiceContext);
                 AddChild(sourceArbSetup, true);
 
-                ActionValue sourceArbSetupAction = new ActionValue("SourceArbSetupAction");
-                sourceArbSetupAction.LabelFunc = SoftpanelResources.Methods.SourceArbSetup;
-                sourceArbSetupAction.Action = () =>
-                {
-                    NavigationService.OpenDialog(sourceArbSetup);
-                };
-
-                AddValue(sourceArbSetupAction);
+                AddOpenDialogAction(
+                    "SourceArbSetupAction",
+                    SoftpanelResources.Methods.SourceArbSetup,
+                    () => NavigationService.OpenDialog(sourceArbSetup));
             }
 
         }
